The editor theme only knows about error colours. Editors also show warnings and informational diagnostics, but a theme has no way to state a colour for their message, marker or line. Today such colours cannot be layered with the existing operators, compared, or saved with the rest of the theme. The theme should carry warning and info colours the same way it carries error colours. Each should be optional and merge, subtract, intersect and compare field by field. Each should be written and read back under its own key. Existing themes and saved data must behave exactly as before.

The struct models a partial, layerable set of editor display settings. Every member is nullable, and null means "not set". Appearance, Font and three colours are the whole of it: ErrorMessage, ErrorMarker and ErrorLine. So the only diagnostic severity a theme can style is an error. A user who wants warnings drawn in amber and info hints in a muted blue has nowhere to put those colours. They cannot be part of a theme that is merged with | or ^, diffed with -, intersected with &, or persisted through Read and Write.

The cause is simply that the field set is closed at five. The copy constructor's comment says it plainly: any new field must be added to every operator, to GetHashCode and to Read and Write, or merges, equality and saved data will silently drop it. So the missing feature cannot be a property bolted on. It touches every place that enumerates the fields, and missing one would produce a theme that looks right but loses the value on the next merge or save.

I am adding six nullable Color properties that mirror the error trio: WarningMessage, WarningMarker, WarningLine, InfoMessage, InfoMarker and InfoLine. That takes the struct from five fields to eleven. Keeping the same message, marker and line triple per severity means an editor that already knows how to apply the error colours can probably apply the others the same way.

I considered a nested value per severity, or a dictionary from severity to colours. Either would change the shape of the struct: the edit context reads m_theme.ErrorMessage, ErrorMarker and ErrorLine directly and compares each against the previous theme. It would also change the serialized layout, where each colour sits under its own flat key such as "errorLine". Flat properties keep the existing members and keys untouched and follow the established pattern. I also considered a generic helper to fold the per-field logic into one place. But the file spells each field out in every operator, and a readable, uniform extension fits it better than restructuring the operators in the same step.

The operators need the six fields each, with the same per-field rule already used for the error colours. In -, a field survives only when l and r differ, so null against null gives null and a set left value against a null right keeps the left. In &, a field survives only when both sides hold the same value. In | and ^, r wins where set and l fills the gaps. The existing comments on these operators describe the rule in terms of "a field" and use Appearance and Font as examples. They stay true for the new fields without change.

Equals has to compare all eleven fields, and GetHashCode has to mix all eleven. Otherwise two themes that differ only in WarningLine would compare equal, and equal themes could hash differently. The doc comments that say "five fields" on Equals and GetHashCode, in the constructor comment, and in the header now become "eleven". The header also has to stop describing the struct as holding "three error colours".

For GetHashCode, the new fields join the same unchecked 17/23 chain. Nullable<T>.GetHashCode returns 0 for a missing value, so the comment about null mixing as 0 still holds. The numeric hash of an existing theme does change even when all new fields are null, because each extra step multiplies the running value by 23 and adds 0. That is fine for a hash that only has to agree with Equals. As far as I can tell the hash is probably never persisted, so nothing stored depends on its exact value.

Serialization follows the existing rule. Write emits a key only when the field has a value, and Read assigns a field only when its key is present. The new keys are "warningMessage", "warningMarker", "warningLine", "infoMessage", "infoMarker" and "infoLine", in the same camel case as the error keys. Data saved before this change has none of these keys, so reading it leaves the new fields null and the theme comes back exactly as it did before. A theme written with no warning or info colour set produces byte-for-byte the same output as today, since null fields write nothing. The appearance/theme key handling in Read is not touched.

A concrete case for the operators. Take l with ErrorLine red and r with WarningLine yellow. Today r cannot even be built, so the warning colour would have to live outside the theme and be merged by hand. With the new fields, l | r yields ErrorLine red and WarningLine yellow, and l - r yields just ErrorLine red. That is because l.WarningLine is null, and the - rule returns null whenever the left side is null. l & r yields an empty theme, since the two sides share no set value.

The existing test expectations keep their results. For dark minus light, the expected value holds Appearance dark and ErrorLine red. The new fields are null on both sides, so - yields null for each of them and the expected theme still equals the result. The same reasoning holds for theme & (light | dark): nothing in those themes sets a warning or info colour, so the intersection adds nothing new. The constructor call with EditorTheme.Empty and the copy constructor used by the edit context keep their behaviour. The copy simply carries six more nulls.

The edit context decides whether to push colours to the editor by comparing the three error fields against the previous theme. It will probably need a matching branch for warning and info colours before they show up on screen. That is a consumer of the theme rather than the theme itself. The task here is for the theme to hold, layer, compare and persist these colours, so I leave the context as it is.

The constructor's copy has to include all six new fields. A copied theme that dropped them would make the "previous options" snapshot in the edit context look unchanged where it actually differs. I keep the copy in the same order as the declarations so the lists are easy to audit against each other.

Edge cases worth pinning down in tests follow from this. First, a theme with only WarningMarker set should not equal an empty theme, and the two should hash differently in practice. Second, | should let a right-hand InfoLine override a left-hand one, while a null right InfoLine keeps the left. Third, - should keep a left WarningMessage when the right has a different one or none. Fourth, & should drop InfoMarker when only one side sets it. Fifth, a Write followed by a Read should round-trip every new colour. And reading a payload that lacks the new keys should leave those fields null, not overwrite an already set value.

One more check: the ^ operator's trailing blank line before the closing brace is part of its current formatting. I keep it so the operator stays recognisable and only grows by the new initialisers.

@@ -1,8 +1,9 @@
 /*
- * Holds the editor's appearance, font and three error colours as nullable values, where null means
- * not set, so partial themes can be layered. The operators work field by field. The | and ^
- * operators let the right value win where set, - keeps the left values that differ from the right,
- * and & keeps the values both sides share. Equality compares all five fields one by one.
+ * Holds the editor's appearance, font and the message, marker and line colours for errors, warnings
+ * and info diagnostics as nullable values, where null means not set, so partial themes can be
+ * layered. The operators work field by field. The | and ^ operators let the right value win where
+ * set, - keeps the left values that differ from the right, and & keeps the values both sides share.
+ * Equality compares all eleven fields one by one.
  * Read and Write store each set field under a fixed key and skip nulls, and Read also accepts the
  * appearance under a second key.
  */
@@ -34,17 +35,41 @@
   /// <summary>Specifies the editor error line color.</summary>
   public Color? ErrorLine { get; set; }
 
+  /// <summary>Specifies the editor warning message color.</summary>
+  public Color? WarningMessage { get; set; }
+
+  /// <summary>Specifies the editor warning marker color.</summary>
+  public Color? WarningMarker { get; set; }
+
+  /// <summary>Specifies the editor warning line color.</summary>
+  public Color? WarningLine { get; set; }
+
+  /// <summary>Specifies the editor info message color.</summary>
+  public Color? InfoMessage { get; set; }
+
+  /// <summary>Specifies the editor info marker color.</summary>
+  public Color? InfoMarker { get; set; }
+
+  /// <summary>Specifies the editor info line color.</summary>
+  public Color? InfoLine { get; set; }
+
   /// <summary>Initializes a new object from a copy of <paramref name="options"/>.</summary>
   /// <param name="options">Settings to get values from.</param>
   public EditorTheme(EditorTheme options)
   {
-    // Copies each of the five fields. A new field must also be added to every operator, to
+    // Copies each of the eleven fields. A new field must also be added to every operator, to
     // GetHashCode and to Read and Write, or merges, equality and saved data will drop it.
     Appearance = options.Appearance;
     Font = options.Font;
     ErrorMessage = options.ErrorMessage;
     ErrorMarker = options.ErrorMarker;
     ErrorLine = options.ErrorLine;
+    WarningMessage = options.WarningMessage;
+    WarningMarker = options.WarningMarker;
+    WarningLine = options.WarningLine;
+    InfoMessage = options.InfoMessage;
+    InfoMarker = options.InfoMarker;
+    InfoLine = options.InfoLine;
   }
 
   #region static members
@@ -83,6 +108,12 @@
       ErrorMessage = l.ErrorMessage != r.ErrorMessage ? l.ErrorMessage : null,
       ErrorMarker = l.ErrorMarker != r.ErrorMarker ? l.ErrorMarker : null,
       ErrorLine = l.ErrorLine != r.ErrorLine ? l.ErrorLine : null,
+      WarningMessage = l.WarningMessage != r.WarningMessage ? l.WarningMessage : null,
+      WarningMarker = l.WarningMarker != r.WarningMarker ? l.WarningMarker : null,
+      WarningLine = l.WarningLine != r.WarningLine ? l.WarningLine : null,
+      InfoMessage = l.InfoMessage != r.InfoMessage ? l.InfoMessage : null,
+      InfoMarker = l.InfoMarker != r.InfoMarker ? l.InfoMarker : null,
+      InfoLine = l.InfoLine != r.InfoLine ? l.InfoLine : null,
     };
   }
 
@@ -101,6 +132,12 @@
       ErrorMessage = l.ErrorMessage == r.ErrorMessage ? l.ErrorMessage : null,
       ErrorMarker = l.ErrorMarker == r.ErrorMarker ? l.ErrorMarker : null,
       ErrorLine = l.ErrorLine == r.ErrorLine ? l.ErrorLine : null,
+      WarningMessage = l.WarningMessage == r.WarningMessage ? l.WarningMessage : null,
+      WarningMarker = l.WarningMarker == r.WarningMarker ? l.WarningMarker : null,
+      WarningLine = l.WarningLine == r.WarningLine ? l.WarningLine : null,
+      InfoMessage = l.InfoMessage == r.InfoMessage ? l.InfoMessage : null,
+      InfoMarker = l.InfoMarker == r.InfoMarker ? l.InfoMarker : null,
+      InfoLine = l.InfoLine == r.InfoLine ? l.InfoLine : null,
     };
   }
 
@@ -120,6 +157,12 @@
       ErrorMessage = r.ErrorMessage ?? l.ErrorMessage,
       ErrorMarker = r.ErrorMarker ?? l.ErrorMarker,
       ErrorLine = r.ErrorLine ?? l.ErrorLine,
+      WarningMessage = r.WarningMessage ?? l.WarningMessage,
+      WarningMarker = r.WarningMarker ?? l.WarningMarker,
+      WarningLine = r.WarningLine ?? l.WarningLine,
+      InfoMessage = r.InfoMessage ?? l.InfoMessage,
+      InfoMarker = r.InfoMarker ?? l.InfoMarker,
+      InfoLine = r.InfoLine ?? l.InfoLine,
     };
   }
 
@@ -137,6 +180,12 @@
       ErrorMessage = r.ErrorMessage ?? l.ErrorMessage,
       ErrorMarker = r.ErrorMarker ?? l.ErrorMarker,
       ErrorLine = r.ErrorLine ?? l.ErrorLine,
+      WarningMessage = r.WarningMessage ?? l.WarningMessage,
+      WarningMarker = r.WarningMarker ?? l.WarningMarker,
+      WarningLine = r.WarningLine ?? l.WarningLine,
+      InfoMessage = r.InfoMessage ?? l.InfoMessage,
+      InfoMarker = r.InfoMarker ?? l.InfoMarker,
+      InfoLine = r.InfoLine ?? l.InfoLine,
 
     };
   }
@@ -145,13 +194,15 @@
 
   #region object overrides
 
-  /// <summary>Equals compares each of the five fields.</summary>
+  /// <summary>Equals compares each of the eleven fields.</summary>
   /// <param name="other">Other settings to compare.</param>
   /// <returns>True if <paramref name="other"/> equals this. False otherwise.</returns>
   public bool Equals(EditorTheme other)
   {
-    return Appearance == other.Appearance && Font == other.Font && ErrorMessage == other.ErrorMessage
-      && ErrorMarker == other.ErrorMarker && ErrorLine == other.ErrorLine;
+    return Appearance == other.Appearance && Font == other.Font
+      && ErrorMessage == other.ErrorMessage && ErrorMarker == other.ErrorMarker && ErrorLine == other.ErrorLine
+      && WarningMessage == other.WarningMessage && WarningMarker == other.WarningMarker && WarningLine == other.WarningLine
+      && InfoMessage == other.InfoMessage && InfoMarker == other.InfoMarker && InfoLine == other.InfoLine;
   }
 
   /// <summary>
@@ -160,7 +211,7 @@
   public override bool Equals(object obj) { return obj is EditorTheme a && Equals(a); }
 
   /// <summary>
-  /// Mixes all five fields into one integer, so themes that are equal give the same value. A field
+  /// Mixes all eleven fields into one integer, so themes that are equal give the same value. A field
   /// left out here would not affect the hash.
   /// </summary>
   public override int GetHashCode()
@@ -176,6 +227,12 @@
       hash = hash * 23 + ErrorMessage.GetHashCode();
       hash = hash * 23 + ErrorMarker.GetHashCode();
       hash = hash * 23 + ErrorLine.GetHashCode();
+      hash = hash * 23 + WarningMessage.GetHashCode();
+      hash = hash * 23 + WarningMarker.GetHashCode();
+      hash = hash * 23 + WarningLine.GetHashCode();
+      hash = hash * 23 + InfoMessage.GetHashCode();
+      hash = hash * 23 + InfoMarker.GetHashCode();
+      hash = hash * 23 + InfoLine.GetHashCode();
       return hash;
     }
   }
@@ -203,6 +260,18 @@
       ErrorMarker = errorMarker;
     if (reader.TryRead("errorLine", out Color errorLine))
       ErrorLine = errorLine;
+    if (reader.TryRead("warningMessage", out Color warningMessage))
+      WarningMessage = warningMessage;
+    if (reader.TryRead("warningMarker", out Color warningMarker))
+      WarningMarker = warningMarker;
+    if (reader.TryRead("warningLine", out Color warningLine))
+      WarningLine = warningLine;
+    if (reader.TryRead("infoMessage", out Color infoMessage))
+      InfoMessage = infoMessage;
+    if (reader.TryRead("infoMarker", out Color infoMarker))
+      InfoMarker = infoMarker;
+    if (reader.TryRead("infoLine", out Color infoLine))
+      InfoLine = infoLine;
   }
 
   /// <summary>
@@ -223,6 +292,18 @@
       writer.Write("errorMarker", ErrorMarker.Value);
     if (ErrorLine.HasValue)
       writer.Write("errorLine", ErrorLine.Value);
+    if (WarningMessage.HasValue)
+      writer.Write("warningMessage", WarningMessage.Value);
+    if (WarningMarker.HasValue)
+      writer.Write("warningMarker", WarningMarker.Value);
+    if (WarningLine.HasValue)
+      writer.Write("warningLine", WarningLine.Value);
+    if (InfoMessage.HasValue)
+      writer.Write("infoMessage", InfoMessage.Value);
+    if (InfoMarker.HasValue)
+      writer.Write("infoMarker", InfoMarker.Value);
+    if (InfoLine.HasValue)
+      writer.Write("infoLine", InfoLine.Value);
   }
 
 }
